The Create Service Inspection page always looks the same, no matter where it is opened from. The title is fixed and both the plan key and the service request boxes are always shown. When a user starts an inspection from a service request or from an inspection plan, the page should say so in its header. It should also hide the key box that does not apply, so users are not invited to fill in both. Opening the page directly, with neither key given, must keep today's title and show both boxes.

Right now `Page_Load` does one thing: it sets `HeaderTitle` to the fixed text "Create Service Inspection". The page declares `ebPlanKey` and `ebServiceRequest`, so an inspection can be tied to a plan or to a service request. Nothing in the code-behind reacts to which of these the user came from. The markup shows both boxes side by side in every case. The header gives no hint whether the new inspection answers a request, belongs to a plan, or stands alone.

The missing piece is a notion of where the creation started. The applet that opens this page names it only as "FACCreateServiceInspection.aspx". The natural carrier for context is therefore the query string. It survives postbacks to the same URL, and it needs no session state. I will recognise two keys, "ServiceRequestKey" and "PlanKey". I keep them as private constants so the spelling lives in one place. A small private enum with the values Standalone, ServiceRequest and Plan holds the result. That is cleaner than passing strings or a pair of booleans through the helpers.

I could put the detection inline in `Page_Load` as a couple of `if` blocks that set the title and flip visibility. That would mix three concerns in one method, and the title text would be buried among visibility toggles. Instead I split the work three ways. `DetermineOrigin` reads the request. `BuildHeaderTitle` maps the origin to text. `ApplyOrigin` adjusts the controls. `Page_Load` then reads as a summary of what the page does on load. The title mapping is a pure static function, which is the easiest part to pin down in a test.

A query value counts as present only when it is non-null and has something besides whitespace. A link built with an empty placeholder, such as "?PlanKey=" or "?PlanKey=%20", should not switch the page into plan mode and hide the service request box. If both keys are given, I let the service request win. A request-driven inspection is the more specific context, and the first check in `DetermineOrigin` makes that precedence explicit. Standalone is the fallback and reproduces today's behaviour exactly. The title stays "Create Service Inspection", and `ApplyOrigin` sets both boxes visible, since neither comparison excludes Standalone.

The doc comment on the `description` field already warns that a field with no matching control in the markup stays null. `ApplyOrigin` therefore checks `ebPlanKey` and `ebServiceRequest` for null before touching `Visible`. This is not a general defensive sweep. These are the only two controls the new logic reads, and a markup variant without one of them should still load. The boxes are probably web controls whose visibility follows the standard `Visible` property. That is the only member I rely on.

I set visibility on every load rather than only when `IsPostBack` is false. The query string stays the same across postbacks, so the result is stable. Recomputing it avoids depending on view state having kept a `Visible` value that another part of the page might change. It also keeps the title consistent, because `HeaderTitle` was already assigned on every load before this work.

Two comments need mending. The doc comment on `OnInit` says `Page_Load` sets `HeaderTitle`. That remains true, but it is now incomplete, so I extend it to mention the visibility that depends on the context. I also add a short doc comment on `ebPlanKey` that explains when it and `ebServiceRequest` are shown. Without it, a reader of the markup would wonder why a box sometimes disappears.

Some examples. A URL ending in "?ServiceRequestKey=1042" currently gives the title "Create Service Inspection" with both boxes visible. With the new logic it gives "Create Service Inspection from Service Request", `ebPlanKey` is hidden and `ebServiceRequest` stays visible. A URL ending in "?PlanKey=%20" decodes to a single space. `HasQueryValue` trims it to an empty string, the origin is Standalone, and the page looks exactly as it does today. A URL with "?PlanKey=7" gives "Create Service Inspection from Plan" and hides `ebServiceRequest`.

Nothing outside this page changes. The applet still returns the same page name. No stored format or server protocol is touched. Callers that open the page without parameters see no difference. Only links that already carry one of the two keys, or that start carrying one, get the new title and layout.

Tests should cover `BuildHeaderTitle` for each enum value. They should check that a blank or whitespace-only value does not count as present. They should check that giving both keys selects ServiceRequest. They should also check that Standalone leaves both boxes visible, and that `ApplyOrigin` does not throw when either field is null.

@@ -56,22 +56,88 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
 		protected Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsCtl1;
+		/// <summary>
+		/// Only one of the plan key and service request boxes is shown when the page is opened
+		/// from a plan or from a service request; both are shown when it is opened on its own.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
 		protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
 		//-----
 
+		/// <summary>
+		/// Query string keys that tell the page where the new inspection is being created from.
+		/// </summary>
+		private const string ServiceRequestQueryKey = "ServiceRequestKey";
+		private const string PlanQueryKey = "PlanKey";
+
+		/// <summary>
+		/// The context the inspection is being created in.
+		/// </summary>
+		private enum CreateOrigin
+		{
+			Standalone,
+			ServiceRequest,
+			Plan
+		}
+
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			CreateOrigin origin = DetermineOrigin();
+
 			// Page Title
-			HeaderTitle = "Create Service Inspection";
+			HeaderTitle = BuildHeaderTitle(origin);
+
+			ApplyOrigin(origin);
+		}
+		#endregion
+
+		#region Origin handling
+		/// <summary>
+		/// A service request key takes precedence over a plan key when both are given.
+		/// </summary>
+		private CreateOrigin DetermineOrigin()
+		{
+			if (HasQueryValue(ServiceRequestQueryKey))
+				return CreateOrigin.ServiceRequest;
+			if (HasQueryValue(PlanQueryKey))
+				return CreateOrigin.Plan;
+			return CreateOrigin.Standalone;
+		}
+
+		private bool HasQueryValue(string key)
+		{
+			string value = Request.QueryString[key];
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static string BuildHeaderTitle(CreateOrigin origin)
+		{
+			switch (origin)
+			{
+				case CreateOrigin.ServiceRequest:
+					return "Create Service Inspection from Service Request";
+				case CreateOrigin.Plan:
+					return "Create Service Inspection from Plan";
+				default:
+					return "Create Service Inspection";
+			}
+		}
+
+		private void ApplyOrigin(CreateOrigin origin)
+		{
+			if (ebPlanKey != null)
+				ebPlanKey.Visible = origin != CreateOrigin.ServiceRequest;
+			if (ebServiceRequest != null)
+				ebServiceRequest.Visible = origin != CreateOrigin.Plan;
 		}
 		#endregion
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent wires Page_Load, which sets HeaderTitle, before base.OnInit runs.
+		/// InitializeComponent wires Page_Load, which sets HeaderTitle and the origin-dependent
+		/// visibility of the plan key and service request boxes, before base.OnInit runs.
 		/// The handler is therefore in place before the Load event fires.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
